When the article detail is opened from an already supplied detail table, attributes are chosen for the whole article, not for each row. For an article managed by serial, a row that has a lot but no serial shows empty attributes even though its lot has them. Each row should show its lot's attributes when it has a lot, and its serial's otherwise. That is the rule already used when the rows are summed from stock. Rows with both a lot and a serial will therefore now show the lot's attributes. Which rows appear, and their order, should stay the same.

LeggiTemporaneoDettagli copies the supplied detail table and adds thirty attribute columns to it. Today it picks a single source for those columns before it builds the query. The default is MAGAttributiLotto joined on IdLotto, and Entity.GestitoMatricole switches both the table and the key to MAGAttributiMatricola and IdMatricola. That flag describes the article, but whether a lot or a serial identifies a quantity is a property of the row. The choice is therefore made at the wrong level, and every row of a serial-managed article is looked up by serial, whatever it holds.

Take a serial-managed article and a detail row with IdLotto 12 and IdMatricola 0, where lot 12 has AttText1 set to 'Rosso'. The present join is D.IdMatricola = ATTR.IdMatricola. It looks for serial 0, which presumably has no attribute record, so the LEFT JOIN keeps the row with AttText1 null. The lot's value exists but is never read, because MAGAttributiLotto does not take part in the query at all. Under the new lines D.IdLotto > 0 is true, the CASE takes ATTL.AttText1, and the row shows 'Rosso'.

The second example is a row with both keys, say IdLotto 12 and IdMatricola 40. Today it gets the attributes of serial 40. With the new expressions it gets those of lot 12. This is a visible difference and I make it on purpose: the comment in the summing method states that each attribute column takes the lot attribute when IdLotto > 0 and otherwise the serial one. Both methods fill the same kind of result, so the same row should not change its attributes depending on whether the caller happened to supply a table.

The most direct cure is to join both attribute tables, as ATTL and ATTM, and let a CASE on D.IdLotto decide each column. I prefer this to refining the flag test, for example by also looking at whether the article uses lots. Any choice made once per article still has to be wrong for some rows as soon as an article mixes rows with a lot and rows with only a serial. I reuse the alias names ATTL and ATTM because the summing method already uses them, which makes the two select lists easy to compare.

I also consider COALESCE(ATTL.AttText1, ATTM.AttText1), which is shorter, and reject it. It would fill a blank lot attribute with the serial's value, so one row could show a mixture of two attribute records with no sign of which column came from where. With the CASE, all thirty columns of a row come from the same record. The consequence is that a row whose lot has no attribute record shows nulls, even if its serial has one. That is the same outcome as the summing rule, and it is at least predictable.

Null keys need no special handling. If IdLotto is null, the test D.IdLotto > 0 is not true, so the ELSE branch reads the serial side. If neither key finds a record, the columns are null, as they are today when the single join finds nothing. For an article managed only by lots, rows with a lot keep the values they have now, since they are read from the same table through the same key.

Row count deserves a thought, because there are now two joins. The present single join already relies on there being at most one attribute record per IdLotto or per IdMatricola. Under that same assumption each of the two LEFT JOINs contributes at most one match, so a detail row stays one row. The deposit condition that follows the joins is untouched, so the same rows are selected.

There is one new demand on the supplied table: it has to carry both IdLotto and IdMatricola. Until now a given call needed only the key that the flag selected. The summing method creates its table with the row type this method also uses, and the supplied table probably has that shape too, so I expect both columns to be there. It is still worth checking wherever a table is handed in, because a missing key column would make the query fail.

Some comments have to follow. The file header and the comment in Read both justify loading the article properties first by the serial flag, and that reason disappears. The order still matters for another one: for a non-blank deposit this method sets Entity.NrCoordinate again, and that later value has to stand. I also leave a remark beside the summing method's attribute columns that the two places share the rule, since a difference between them is exactly what is wrong today.

A test should supply a detail table for a serial-managed article with three rows: lot only, serial only, and both. It should expect the lot's attributes on the first and third rows and the serial's on the second. It should give the lot and the serial different values in a text, a number, a date and a boolean column, so that a slip in any group of expressions shows up. A fourth row with neither key should come through once, with null attributes.

@@ -7,7 +7,7 @@
  * two queries. If the caller already supplies a detail table, its rows are copied and joined with
  * lot or serial attributes; otherwise quantities are summed from the current user's stock index
  * rows, with optional attribute filters. Article properties are loaded first because the copy path
- * chooses its attribute table from the serial flag.
+ * may then set the coordinate count again, and that later value is the one that stands.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -62,8 +62,8 @@
             // query.
             CruscottoArticoliDettagliParamEntity paramCruscotto = param as CruscottoArticoliDettagliParamEntity;
                         
-            // Must come before the temporary table: LeggiTemporaneoDettagli picks lot or serial
-            // attributes from Entity.GestitoMatricole, which is set here.
+            // Must come before the temporary table: for a non-blank deposit LeggiTemporaneoDettagli
+            // sets Entity.NrCoordinate again, and that later value must stand.
             AssegnaProprietaArticolo();
 
             // Company parameters are read once and are used only for the attribute flag below.
@@ -144,13 +144,11 @@
 
         /// <summary>
         /// Copies the rows of the caller's detail table into a new temporary table. It adds 30
-        /// attribute columns (ten text, five number, five date, ten boolean) from the lot or serial
-        /// attribute table, joined on that row's key.
+        /// attribute columns (ten text, five number, five date, ten boolean), taken from the row's
+        /// lot when IdLotto > 0 and otherwise from its serial.
         /// </summary>
         private TempTable LeggiTemporaneoDettagli()
         {
-            string AliasAttr, KeyName = "";
-
             StringBuilder miaString = new StringBuilder();
 
             DataDB Db = DataDBFactory.DBCreate();
@@ -158,31 +156,45 @@
             DataParameters parameters = new DataParameters();
             parameters.Add(new DataParameter("@Deposito", DataType.String, mParamEntity.Deposito));
 
-            // The default is lot attributes keyed by IdLotto.
-            AliasAttr = "MAGAttributiLotto";
-            KeyName = "IdLotto";
-
-            // A serial-managed article switches both the table and the join key, whatever its lot
-            // flag. Example: with GestitoMatricole true the join becomes LEFT JOIN
-            // MAGAttributiMatricola ATTR ON D.IdMatricola = ATTR.IdMatricola.
-            if (Entity.GestitoMatricole)
-            {
-                AliasAttr = "MAGAttributiMatricola";
-                KeyName = "IdMatricola";
-            }
-
-
-            // D.* requires the source table to carry the join key and every column named in ORDER
-            // BY. The LEFT JOIN keeps rows that have no attribute record, leaving their attribute
-            // columns null.
+            // Lot or serial attributes are chosen row by row, with the same lot-first rule as
+            // RiempiTemporaneoDettagli. D.* requires the source table to carry IdLotto, IdMatricola
+            // and every column named in ORDER BY. The LEFT JOINs keep rows that have no attribute
+            // record, leaving their attribute columns null.
             miaString.Append(@"SELECT D.*, 
-                                 AttText1, AttText2, AttText3, AttText4, AttText5, AttText6, AttText7, AttText8, AttText9, AttText10,
-                                 AttNum1, AttNum2, AttNum3, AttNum4, AttNum5, 
-				                 AttDate1, AttDate2, AttDate3, AttDate4, AttDate5,
-				                 AttBool1, AttBool2, AttBool3, AttBool4, AttBool5, AttBool6, AttBool7, AttBool8, AttBool9, AttBool10
+                                 AttText1 = CASE WHEN D.IdLotto > 0 THEN ATTL.AttText1 ELSE ATTM.AttText1 END,
+                                 AttText2 = CASE WHEN D.IdLotto > 0 THEN ATTL.AttText2 ELSE ATTM.AttText2 END,
+                                 AttText3 = CASE WHEN D.IdLotto > 0 THEN ATTL.AttText3 ELSE ATTM.AttText3 END,
+                                 AttText4 = CASE WHEN D.IdLotto > 0 THEN ATTL.AttText4 ELSE ATTM.AttText4 END,
+                                 AttText5 = CASE WHEN D.IdLotto > 0 THEN ATTL.AttText5 ELSE ATTM.AttText5 END,
+                                 AttText6 = CASE WHEN D.IdLotto > 0 THEN ATTL.AttText6 ELSE ATTM.AttText6 END,
+                                 AttText7 = CASE WHEN D.IdLotto > 0 THEN ATTL.AttText7 ELSE ATTM.AttText7 END,
+                                 AttText8 = CASE WHEN D.IdLotto > 0 THEN ATTL.AttText8 ELSE ATTM.AttText8 END,
+                                 AttText9 = CASE WHEN D.IdLotto > 0 THEN ATTL.AttText9 ELSE ATTM.AttText9 END,
+                                 AttText10 = CASE WHEN D.IdLotto > 0 THEN ATTL.AttText10 ELSE ATTM.AttText10 END,
+                                 AttNum1 = CASE WHEN D.IdLotto > 0 THEN ATTL.AttNum1 ELSE ATTM.AttNum1 END,
+                                 AttNum2 = CASE WHEN D.IdLotto > 0 THEN ATTL.AttNum2 ELSE ATTM.AttNum2 END,
+                                 AttNum3 = CASE WHEN D.IdLotto > 0 THEN ATTL.AttNum3 ELSE ATTM.AttNum3 END,
+                                 AttNum4 = CASE WHEN D.IdLotto > 0 THEN ATTL.AttNum4 ELSE ATTM.AttNum4 END,
+                                 AttNum5 = CASE WHEN D.IdLotto > 0 THEN ATTL.AttNum5 ELSE ATTM.AttNum5 END,
+                                 AttDate1 = CASE WHEN D.IdLotto > 0 THEN ATTL.AttDate1 ELSE ATTM.AttDate1 END,
+                                 AttDate2 = CASE WHEN D.IdLotto > 0 THEN ATTL.AttDate2 ELSE ATTM.AttDate2 END,
+                                 AttDate3 = CASE WHEN D.IdLotto > 0 THEN ATTL.AttDate3 ELSE ATTM.AttDate3 END,
+                                 AttDate4 = CASE WHEN D.IdLotto > 0 THEN ATTL.AttDate4 ELSE ATTM.AttDate4 END,
+                                 AttDate5 = CASE WHEN D.IdLotto > 0 THEN ATTL.AttDate5 ELSE ATTM.AttDate5 END,
+                                 AttBool1 = CASE WHEN D.IdLotto > 0 THEN ATTL.AttBool1 ELSE ATTM.AttBool1 END,
+                                 AttBool2 = CASE WHEN D.IdLotto > 0 THEN ATTL.AttBool2 ELSE ATTM.AttBool2 END,
+                                 AttBool3 = CASE WHEN D.IdLotto > 0 THEN ATTL.AttBool3 ELSE ATTM.AttBool3 END,
+                                 AttBool4 = CASE WHEN D.IdLotto > 0 THEN ATTL.AttBool4 ELSE ATTM.AttBool4 END,
+                                 AttBool5 = CASE WHEN D.IdLotto > 0 THEN ATTL.AttBool5 ELSE ATTM.AttBool5 END,
+                                 AttBool6 = CASE WHEN D.IdLotto > 0 THEN ATTL.AttBool6 ELSE ATTM.AttBool6 END,
+                                 AttBool7 = CASE WHEN D.IdLotto > 0 THEN ATTL.AttBool7 ELSE ATTM.AttBool7 END,
+                                 AttBool8 = CASE WHEN D.IdLotto > 0 THEN ATTL.AttBool8 ELSE ATTM.AttBool8 END,
+                                 AttBool9 = CASE WHEN D.IdLotto > 0 THEN ATTL.AttBool9 ELSE ATTM.AttBool9 END,
+                                 AttBool10 = CASE WHEN D.IdLotto > 0 THEN ATTL.AttBool10 ELSE ATTM.AttBool10 END
                           INTO " + TempTablePlaceHolder + @" 
                           FROM " + mParamEntity.DisponibilitaArticoliDettagli.TableName + " D" + @"
-                          LEFT JOIN " + AliasAttr + " ATTR" + @" ON D." + KeyName + @" = ATTR." + KeyName + @" ");
+                          LEFT JOIN MAGAttributiLotto ATTL ON D.IdLotto = ATTL.IdLotto
+                          LEFT JOIN MAGAttributiMatricola ATTM ON D.IdMatricola = ATTM.IdMatricola ");
             // ISNULL on both sides lets a null deposit match rows whose CodDep is null. With
             // @Deposito null both sides become '%', so those rows (and any whose CodDep is
             // literally '%') pass; with 'D1' only rows with CodDep 'D1' pass.
@@ -279,7 +291,8 @@
             // Attribute columns exist only when filters are given. Each one takes the lot
             // attribute when IdLotto > 0 and otherwise the serial attribute. The same 30
             // expressions must be repeated in the GROUP BY branch below, or SQL Server rejects the
-            // query.
+            // query. LeggiTemporaneoDettagli applies the same lot-first rule, so the two must
+            // change together.
             if (filtriAttributi != null && filtriAttributi.Count > 0)
             {
                 // ATTL and ATTM are the aliases handed to the data layer's join and where helpers,
